The database upkeep tests say little about the files an action should leave alone. Save as and backup are checked by counting one customer, so a copy that lost every other table would still pass. Nothing checks that later writes stay out of the original and the backup, that a transfer leaves its source unchanged, or that switching databases leaves the previous one intact. The repeated upgrade only counts products. These files hold the user's only records, so the tests should compare whole databases, table by table and row by row, in each of these cases.

Several of the upkeep actions handle more than one file, or handle one file that should come through unchanged. The save-as test is the clearest case. It inserts one customer, makes a backup and a copy, then opens all three files and asks each for the number of rows in Customers with that one name. Expecting 1 there proves that the customer arrived. It says nothing about the other tables or about the other columns of that same row.

Take a backup that carries Customers over but loses the rows of System_Document. Under the present lines the count query on the backup still gives 1 and the test passes. The same goes for a copy in which some other customer field is blanked. The test name promises copies that open with the same rows, and the assertion covers one column of one row.

The upgrade test has the same shape. Its second half calls App.UpdateDB on a database that is already current, then checks that the number of backup files has not moved and that Products holds one row. If that second call reset the product's name, or changed a row in any other table, both assertions would still hold. Being left alone is a statement about the whole database, so the check needs to look at the whole database.

What I want is one way to read a database file completely and compare two readings. A new helper, Contents, opens the file through newDB.Open, lists its tables from sqlite_master, and returns a flat array of strings: for each table a heading with its column names, followed by one string per row. The heading matters because an empty table has no rows, and without it a copy that dropped an empty table would look the same as a good one.

I consider comparing the files byte for byte, since that needs no SQL at all. It is the wrong measure. Two SQLite files can hold the same rows and differ in page layout or header counters, and a backup need not be a raw file copy to be correct. Adding more count queries for chosen tables is the other option the present lines suggest, but each new table would have to be remembered by hand, and a plain row count never sees a changed value.

For the values I let SQLite do the formatting with its quote function and join the cells in the query. That avoids the conversions a data reader applies to date columns, and it keeps apart things that plain text would merge: a null gives NULL while an empty string gives two quote marks, and the number 0 gives 0 while the text gives '0'. Blobs come out as hexadecimal literals, so pictures take part in the comparison as well.

Column names come from pragma_table_info used as a table, and names are put in square brackets in the row query in case one of them is a reserved word. The table form of the pragma needs a fairly recent SQLite, but the upgrade test already relies on ALTER TABLE with DROP COLUMN, which is newer still, so this asks nothing more of the environment. Names starting with sqlite are left out, because those are the engine's own bookkeeping tables.

Rows are sorted by ordinal comparison within each table. SQLite promises no order without an ORDER BY, and the tests care about which rows exist rather than where they are stored. A flat string array also suits Assert.Equal: it compares the elements in order and points at the first one that differs, which names the table straight away. A dictionary of arrays would be riskier, since some versions of xUnit compare the inner arrays by reference.

In the save-as test I read the original straight after the insert and keep that as the reference. After the backup I check that the program is still on the original, and after the save-as every one of the three files must equal the reference. The existing count stays where it is. Then one more customer goes in through Exec, which by then acts on the copy. The original and the backup must still equal the reference, and the copy must have exactly one new row, carrying the new name. That last check also guards the helper, because a Contents that returned nothing would fail it.

To put values on it, suppose SaveAs moved CurrentDB to the copy but left the open connection on the original. Under the present lines the path check passes and all three counts are 1, so the test is green. Under the new lines the customer 'ลูกค้าใหม่' lands in the original, Contents of the original gains a row, and the comparison with the reference fails. For a user that fault means edits going into the wrong file.

Switching deserves a case of its own, because there are three ways to do it and each leaves a database behind. The new test creates one database with a customer, creates a second, goes back through the connect dialog, and finally moves on through the recent menu. At each step it writes something, by an insert, an update or a delete, and requires the database not in use to read exactly as before. It also checks that the write did reach the database in use, so a lost write cannot pass as isolation.

For the transfer I read the source file once it is filled and closed, and again at the end. A transfer is meant to copy, and a user would expect the older file to survive it as it was. I do not demand that whole rows in the target equal those in the source. Whether every column is carried over unchanged is probably a matter of the transfer rules, and the present checks on customer 7 and product 9 already cover what the test claims.

Opening a second connection to the file the program is using is nothing new here, since the present loop already opens the copy that way. It sees only committed data, so a write left in an open transaction would show up as missing, which is a fair thing for these tests to catch. Each connection is closed before Contents returns, so the temp folder should still be deletable at the end of a test.

One point still has to be checked when this runs: that neither newDB.Open on an existing file nor a save-as writes anything into the file of its own accord, such as a stamp of last use. I expect not, since the present test opens these files and still finds exactly one such customer. If it did, the comparison would show the table and the row, and whether that write belongs there would be worth deciding deliberately. The product code itself needs no change for any of this.

@@ -5,9 +5,11 @@
  * creates Dir and the data folder, and Dispose closes newDB before deleting Dir so no open
  * connection holds a file there. The static constructor sets XDG_CONFIG_HOME to a temp folder when
  * nothing has set it. Answer feeds a path to a file dialog, and NewDB builds on it to create a
- * fresh database and switch to it.
+ * fresh database and switch to it. Contents reads a whole database file as text, so a test can
+ * require that an action left a file, or made a copy of it, with every row of every table the same.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.IO;
@@ -82,6 +84,38 @@
             // SQLite returns COUNT(*) as a long. Turning it into an int lets tests compare it with
             // int literals and cast it with (int), while other types pass through unchanged.
             return o is long ? (object)Convert.ToInt32(o) : o;
+        }
+
+        /// <summary>The first column of every row the query gives, which must be text.</summary>
+        static string[] Column(string sql, DbConnection conn)
+        {
+            DbCommand cmd = conn.CreateCommand();
+            cmd.CommandText = sql;
+            List<string> values = new List<string>();
+            using (DbDataReader reader = cmd.ExecuteReader())
+                while (reader.Read()) values.Add(reader.GetString(0));
+            return values.ToArray();
+        }
+
+        /// <summary>
+        /// The whole database file as text, read on a connection of its own: for each table a
+        /// heading with its columns, then its rows in a fixed order.
+        /// </summary>
+        static string[] Contents(string file)
+        {
+            List<string> lines = new List<string>();
+            using (DbConnection c = newDB.Open(file))
+                foreach (string table in Column("SELECT name FROM sqlite_master WHERE type = 'table' AND name NOT LIKE 'sqlite%' ORDER BY name", c))
+                {
+                    string[] columns = Column("SELECT name FROM pragma_table_info('" + table + "')", c);
+                    // The heading makes a missing empty table show up too.
+                    lines.Add(table + " (" + string.Join(", ", columns) + ")");
+                    // quote() writes each value as an SQL literal, so NULL and '', or 0 and '0',
+                    // stay different and blobs are compared as well.
+                    string row = string.Join(" || ', ' || ", columns.Select(n => "quote([" + n + "])"));
+                    lines.AddRange(Column("SELECT " + row + " FROM [" + table + "]", c).Select(r => table + ": " + r).OrderBy(r => r, StringComparer.Ordinal));
+                }
+            return lines.ToArray();
         }
 
         static void Exec(string sql)
@@ -122,6 +156,40 @@
             // Clicking a recent entry switches the current database to that entry's path.
             recent.DropDownItems[1].PerformClick();
             Assert.Equal(other, App.DB.CurrentDB.FilePath);
+        }
+
+        // Whichever way the program moves to another database, the one it leaves keeps its rows, and what is
+        // written next reaches only the database now in use.
+        [Fact]
+        public void SwitchLeavesTheOtherDatabaseAsItWas()
+        {
+            string first = NewDB("left.mdb");
+            Exec("INSERT INTO Customers (CustomerName) VALUES ('ลูกค้าหนึ่ง')");
+            string[] one = Contents(first);
+
+            // By a new database, which starts without the customer of the first.
+            string second = NewDB("taken.mdb");
+            Assert.DoesNotContain(Contents(second), r => r.Contains("ลูกค้าหนึ่ง"));
+            Exec("INSERT INTO Customers (CustomerName) VALUES ('ลูกค้าสอง')");
+            Assert.Equal(one, Contents(first));
+            string[] two = Contents(second);
+            Assert.Contains(two, r => r.Contains("ลูกค้าสอง"));
+
+            // By the connect dialog.
+            Answer(first, () => Assert.Equal(DialogResult.OK, App.DB.Dialog.DBConnect.ShowDialog()));
+            Exec("UPDATE Customers SET CustomerName = 'ลูกค้าสาม' WHERE CustomerName = 'ลูกค้าหนึ่ง'");
+            Assert.Equal(two, Contents(second));
+            one = Contents(first);
+            Assert.Contains(one, r => r.Contains("ลูกค้าสาม"));
+
+            // By the recent menu, where the second database now comes after the first.
+            ToolStripMenuItem recent = new ToolStripMenuItem();
+            App.DB.DBSetting.LoadRecentMenu(recent);
+            recent.DropDownItems[1].PerformClick();
+            Assert.Equal(second, App.DB.CurrentDB.FilePath);
+            Exec("DELETE FROM Customers WHERE CustomerName = 'ลูกค้าสอง'");
+            Assert.Equal(one, Contents(first));
+            Assert.DoesNotContain(Contents(second), r => r.Contains("ลูกค้าสอง"));
         }
 
         // After each switch from the main window's menus the sale screen offers the prefix of the database now
@@ -167,15 +235,27 @@
             // The customer inserted before the backup and the save-as must appear in the original,
             // the backup and the copy, each opened on its own connection.
             Exec("INSERT INTO Customers (CustomerName) VALUES ('ลูกค้าสำรอง')");
+            string[] saved = Contents(first);
             string backup = Path.Combine(Dir, "saveas.bak");
             Answer(backup, () => Assert.Equal(DialogResult.OK, App.DB.Dialog.BackupDB.ShowDialog()));
+            // A backup leaves the program working on the original.
+            Assert.Equal(first, App.DB.CurrentDB.FilePath);
             string copy = Path.Combine(Dir, "saveas-copy.mdb");
             Answer(copy, () => Assert.True(App.DB.Dialog.SaveAs()));
             // Save as leaves the program working on the copy.
             Assert.Equal(copy, App.DB.CurrentDB.FilePath);
             foreach (string file in new[] { first, backup, copy })
+            {
                 using (DbConnection c = newDB.Open(file))
                     Assert.Equal(1, Scalar("SELECT COUNT(*) FROM Customers WHERE CustomerName = 'ลูกค้าสำรอง'", c));
+                Assert.Equal(saved, Contents(file));
+            }
+
+            // A row written from now on goes to the copy alone.
+            Exec("INSERT INTO Customers (CustomerName) VALUES ('ลูกค้าใหม่')");
+            Assert.Equal(saved, Contents(first));
+            Assert.Equal(saved, Contents(backup));
+            Assert.Contains("ลูกค้าใหม่", Assert.Single(Contents(copy).Except(saved)));
         }
 
         [Fact]
@@ -235,6 +315,7 @@
                 // rows the transfer must move.
                 customers = (int)Scalar("SELECT COUNT(*) FROM Customers", c);
             }
+            string[] before = Contents(source);
             NewDB("transfer.mdb");
 
             CarService.C.DB.Transfer.Manager t = new CarService.C.DB.Transfer.Manager();
@@ -262,6 +343,8 @@
             // The copied rows keep their source IDs 7 and 9 along with their code, name and price.
             Assert.Equal("ลูกค้าเก่า", Scalar("SELECT CustomerName FROM Customers WHERE CustomerID = 7 AND CustomerCode = 'C007'"));
             Assert.Equal(450m, Convert.ToDecimal(Scalar("SELECT UnitPrice FROM Products WHERE ProductID = 9 AND ProductName = 'ผ้าเบรก'")));
+            // The transfer copies; the older database itself stays as it was.
+            Assert.Equal(before, Contents(source));
         }
 
         [Fact]
@@ -284,11 +367,13 @@
             Assert.Equal(0, Scalar("SELECT MinLevel1 FROM Products WHERE ProductName = 'หลอดไฟ'"));
 
             string backups = Path.Combine(Config.DataFolder, "Backup");
-            // A second UpdateDB on a current database writes no new backup file and leaves the
-            // single product row in place.
+            // A second UpdateDB on a current database writes no new backup file and leaves every
+            // table as it was, the single product row included.
             int count = Directory.GetFiles(backups).Length;
+            string[] upgraded = Contents(App.DB.CurrentDB.FilePath);
             App.UpdateDB();
             Assert.Equal(count, Directory.GetFiles(backups).Length);
+            Assert.Equal(upgraded, Contents(App.DB.CurrentDB.FilePath));
             Assert.Equal(1, Scalar("SELECT COUNT(*) FROM Products"));
         }
     }
